Keyword collections go wrong at the ends. Copying an empty collection into an array of matching size throws, so callers that size the array from the count need a special case for "no keywords". The copy also measures the target array by its length alone, which misjudges the room in arrays whose first slot is not 0. Separately, an enumeration that has reported its end can start again if keywords are added later, and it skips some of them. Copies should succeed exactly when the keywords fit, and a finished enumeration should stay finished until it is reset.

The copy routine and the enumerator share a weakness: neither has a proper idea of where the end is. The copy treats the position just after the last slot as an error in itself, and it takes the length of the array for that position. The enumerator works out on every MoveNext whether it is at the end and remembers nothing about the answer.

I take the copy first. The test index >= array.Length throws before Count is looked at. With no keywords and a zero-length array, index 0 meets length 0, the comparison is true, and the caller gets an ArgumentOutOfRangeException for a copy that has nothing to do. The comment above the method even records this as a rule. It is an awkward rule, because allocating an array of Count elements and copying to index 0 is the most natural way to use the method, and it fails only when the collection happens to be empty.

The room check after it has a different fault. It compares Count + index with array.Length, but index is a real slot number, and length equals the end of the slots only when they start at 0. Take an array with slots 1 to 5, two keywords and index 4. Slots 4 and 5 are free, yet 2 + 4 is 6, which is more than 5, so the call is refused. Now take slots -2 to 2, three keywords and index 1. Here 3 + 1 is 4, which is not more than 5, so the checks pass although only slots 1 and 2 remain. The failure then probably comes in the middle of the copying, which breaks the promise that a rejected call leaves the array untouched.

Both faults go away once the end is computed from the array itself, as GetUpperBound(0) + 1. An index is acceptable up to and including that position, and the room is end minus index. For the empty case the upper bound is -1, end is 0, index 0 is not greater than 0, room is 0 and Count 0 is not greater than 0, so the call goes through. For slots 1 to 5 with index 4, end is 6 and room is 2, so two keywords fit. For slots -2 to 2 with index 1, end is 3 and room is 2, so three keywords are turned down by the check.

I could return early when Count is 0, which would cure the common complaint. I decide against it because an empty collection would then accept any index past the array without a word, and the second fault would remain. I also keep two separate tests, not a single sum. An index far beyond the array is rejected before any arithmetic mixes it with Count, so a huge value cannot wrap round to something that looks small.

For ordinary arrays starting at 0, end equals the length, so the only result that differs is Count 0 with index equal to the length. With three keywords and length 5, index 2 still leaves three slots and passes, and index 3 leaves two and throws. With three keywords and index 5, room is 0 and the second test throws the same exception type with the same parameter name as before. One corner gets stricter: an empty collection with an array whose slots end below its length, say -2 to 2, now refuses index 4, which today slips through because 4 is less than 5. That index lies outside the array, so I am content with it.

Now the enumerator. MoveNext adds one to m_i and compares the result with the live Count, every time, including after it has already returned false. Take two keywords: it returns true at 0 and 1, and false at 2. Suppose two more keywords are then added and MoveNext is called again. m_i becomes 3, Count is 4, and the answer is true. The caller is handed the fourth keyword and never sees the third. An enumerator that has passed the end is expected to keep answering false until Reset, and this one comes back to life in the wrong place.

A plain foreach stops at the first false and never meets this. It matters to code that holds the enumerator itself and asks again, for example when stepping through two sequences side by side. Such code has no reason to suspect that a false can turn into a true.

The cure is to remember the end. A boolean, m_ended, is set when the comparison first fails, and MoveNext returns false straight away while it is set. In the example, the third call returns false and leaves m_i at 2, and every later call returns false without touching m_i or reading Count. Reset clears the flag along with the position, so a fresh pass after Reset sees all four keywords.

I considered holding m_i still at the end without a flag. That does not work with a live Count: an m_i of 2 stops being past the end as soon as Count grows to 3, so the position cannot carry this information. A reserved value such as -2 in m_i would carry it, but m_i is a position that other members probably use directly, and I prefer to keep it meaning only that. Taking a copy of Count at the start would also make the end fixed, but it would lose the intended behaviour that a running enumeration notices DeleteAll. Until the end is reported, Count is still read live.

Several comments become untrue and have to follow. The opening description says that changes show up at once, which now holds only for an enumeration still under way. The enumerator's summary says that it holds only the collection and a position. The copy summary states the old rule about an empty collection and explains its example through the sum.

Tests should pin the empty copy into a zero-length array, the empty copy to one past the last slot and to two past it, and a non-empty copy to one past the last slot. They should also cover the two arrays with shifted bounds, checking that nothing is written in the refused case. For the enumerator, I want a run to the end, keywords added, MoveNext still false, then Reset and a full pass. Deleting everything in the middle of a pass should still end it on the next call.

@@ -2,7 +2,8 @@
  * Exposes a native keyword array as a non-generic ICollection, so keywords can be counted, copied
  * and enumerated with foreach. Count and GetAt go to the native array on every call, and
  * KeywordCollectionEnumerator walks positions through them rather than holding its own copy, so
- * changes made through DeleteAll show up at once. Each element comes back as a fresh KeywordInfo
+ * changes made through DeleteAll show up at once in an enumeration that is still under way. One that
+ * has reached the end stays there until Reset. Each element comes back as a fresh KeywordInfo
  * wrapper created with autoDelete false. The range setters and SetAsDefault change keyword flags
  * in place on the native array.
  */
@@ -44,9 +45,11 @@
     #region Collections
     /// <summary>
     /// All checks run before any write, so a rejected call leaves the array untouched. Example:
-    /// Count 3, array length 5, index 2 gives 3 + 2 = 5, which passes and fills slots 2 to 4; index
-    /// 3 gives 6 &gt; 5 and throws. An index equal to the array length throws even when Count is 0,
-    /// so an empty collection cannot copy into an empty array.
+    /// Count 3, array slots 0 to 4, index 2 leaves 3 free slots, which passes and fills slots 2 to 4;
+    /// index 3 leaves 2 and throws. The room is counted up to the last slot the array really has, so
+    /// arrays that do not start at 0 are measured correctly as well. An index one past the last slot
+    /// leaves no room and passes only when Count is 0, so an empty collection can copy into an empty
+    /// array. An index further out always throws.
     /// </summary>
     protected internal virtual void CopyTo(Array array, int index)
     {
@@ -65,13 +68,16 @@
         throw new ArgumentOutOfRangeException ("index");
       }
       
-      if (index >= array.Length)
+      // One past the last slot. An index may stand there, since an empty collection needs no slot;
+      // with keywords to copy, the room check that follows turns it down.
+      int end = (array.GetUpperBound (0) + 1);
+      if (index > end)
       {
         throw new ArgumentOutOfRangeException ("index");
       }
       
-      if (((Count + index)
-                  > array.Length))
+      int room = (end - index);
+      if (Count > room)
       {
         throw new ArgumentOutOfRangeException ("index");
       }
@@ -183,8 +189,10 @@
 }
 
 /// <summary>
-/// Holds only the collection and a position; m_i starts at -1, before the first element, so the
-/// first MoveNext lands on index 0.
+/// Holds only the collection, a position and whether the end has been reached; m_i starts at -1,
+/// before the first element, so the first MoveNext lands on index 0. Count is read live while the
+/// enumeration is under way. The first MoveNext that finds no keyword ends it, and it stays ended
+/// until Reset, even if the collection grows in the meantime.
 /// </summary>
 internal class KeywordCollectionEnumerator : System.Collections.IEnumerator
 {
@@ -193,6 +201,9 @@
   
   private int m_i;
   
+  // True once MoveNext has returned false; only Reset clears it.
+  private bool m_ended;
+  
   object System.Collections.IEnumerator.Current
   {
     get
@@ -204,6 +215,7 @@
   public KeywordCollectionEnumerator (Autodesk.Aec.ApplicationServices.Utility.KeywordCollection col)
   {
     this.m_col = col;
+    this.m_ended = false;
     this.m_i = -1;
   }
   
@@ -220,16 +232,25 @@
   
   public virtual bool MoveNext()
   {
+    // Count is not asked again after the end: keywords added since then would otherwise restart the
+    // enumeration further along and skip some of them.
+    if (this.m_ended)
+    {
+      return false;
+    }
+    
     this.m_i = (this.m_i + 1);
     // Compares against the live Count: with two keywords, MoveNext returns true at 0 and 1 and
-    // false at 2, after which Current should not be read.
+    // false at 2, after which Current should not be read. m_i then stays at 2 until Reset.
     bool __ret = (this.m_i < this.m_col.Count);
+    this.m_ended = !__ret;
     System.GC.KeepAlive (this);
     return __ret;
   }
   
   public virtual void Reset()
   {
+    this.m_ended = false;
     this.m_i = -1;
   }
 }
